Uploading from a logger is fragile. Each poll for the next reading blocks the calling thread until a whole reply line arrives, which can take up to 10 seconds per reading. Uploaded readings go into a fixed store of 20000 entries, so a logger holding that many readings or more fails part-way with an index error. When an upload fails, from a bad reply or a silent logger, or when the port is disconnected or swapped mid-upload, the logger object still reports an upload in progress. The application then refuses further work until restart. Uploads should poll without blocking, fit any reading count, and always leave a usable state.

Today an upload is started with startUpload, which sends '9', clears the end-of-record flag and zeroes m_NoReadingsUploaded. The caller then calls uploadReadingComplete repeatedly, and each call reads exactly one line through m_cb.getInt32. That goes into cBuffer.gets, which spins on readByte until it sees '\n' or 0x1a. readByte returns 0 when the buffer is empty, so gets busy-loops on the caller's thread until the line is complete. It throws "gets Timeout" only once 10 s have passed with nothing kept. While a reading is in flight, the calling thread is pinned.

The readings land in m_Readings, a fixed int[20000]. The stop condition is m_NoReadingsUploaded > m_NoReadings + 20, so an upload may store up to NoReadings + 21 values before it ends. With NoReadings at 19980 or more, the store at index 20000 throws IndexOutOfRangeException. That is a real ceiling on the size of logger this class can upload, and nothing in the code relates 20000 to RamSize.

The third weakness is state. m_UploadInProgress is set in startUpload and cleared only on the success path of uploadReadingComplete. If gets times out, or Convert.ToInt32 throws on a garbled line, the exception leaves the flag set. The application only starts new work when Connected is true and UploadInProgress is false, so one failed upload wedges it. Disconnect, updateComPort and Connect reset the connection, and Disconnect and Connect flush the ring buffer, but none of them touch the upload flag, so reconnecting does not recover either.

I want uploadReadingComplete to consume only lines that have already fully arrived, and to return false at once when there are none. For that the ring buffer needs a way to say "a terminator is present" without consuming anything. I am adding a hasLine method to cBuffer. Under the same lock as readByte and writeByte, it walks the count unread bytes from pOut and returns true on the first '\n' or 0x1a. The ushort index wraps from 65535 to 0 exactly as pOut does, so the scan follows the ring without any modulo. Once hasLine is true, gets is guaranteed to reach the terminator without waiting, because OnRxChar only ever appends. Its skipping of '\r' and NUL is unchanged.

One alternative the code suggests is to keep the one-line-per-call shape and just check Count > 0 before calling getInt32. That is not enough: a partial line such as "12" with its "3\r\n" still on the wire would send gets back into its spin. Another alternative is to lower the timeout inside gets, but every other command reply relies on gets waiting, so that would change all the ordinary queries. Checking for a complete line keeps gets exactly as it is for everything else.

Inside the new uploadReadingComplete I loop while hasLine is true. For each line I read the integer, stamp the time of the last data, store it unless EndofRec is set, and test the same end condition as before: the 0x1a marker, or more than NoReadings plus 20 values, now written with a named slack constant. Processing every line that is ready, rather than one per call, means a caller that polls slowly does not fall behind the logger. That matters more now, because readings are no longer drained by a thread sitting in gets. If a caller polls very slowly while the logger streams, the 65536-byte ring could fill and writeByte would throw "Buffer Overrun" on the receiving side. Draining everything available on each call keeps that risk no worse than a caller that polls at least every few seconds.

Since the function no longer blocks, the 10 s timeout that gets used to provide has to live in the upload itself. I keep a m_UploadLastData time, set in startUpload and refreshed on every complete line. If a call finds nothing ready and more than 10 s have passed, the upload is abandoned and an IOException "Upload Timeout" is thrown. The limit matches the one in gets, so a silent logger is given up on after about the same time as today. It is measured with DateTime.Now, as gets does, because it is a duration and not a timestamp shown to the user.

For capacity I am adding a helper that grows m_Readings with Array.Resize to at least the needed size, taking the larger of the need and double the current length, so it never loops and never shrinks. startUpload sizes the array for NoReadings + 21 up front, which is the most the slack check allows. Each store also checks for one more slot, in case NoReadings is changed through its setter mid-upload. The array still starts at 20000, so small loggers see no difference. getDoubleReading keeps reading m_Readings by index as before. Growing preserves existing contents, so any index that was valid stays valid.

Failure handling goes through two small helpers. finishUpload does what the old success branch did: it sets m_TimeUpload from UtcNow or Now according to FormWindowsCTL.UseUTC, clears EndofRec and clears m_UploadInProgress. abandonUpload flushes the ring buffer and clears the flag, and deliberately leaves m_TimeUpload alone, because no upload completed. The parsing loop sits in a try with a bare catch that abandons and rethrows, in the same catch-and-throw style Connect uses. A FormatException from a garbled line therefore still reaches the caller, but the object is usable afterwards. The flush is a best effort: bytes the logger is still sending after a failure will arrive after it. Flushing at least removes what is already buffered, so it cannot be taken as the next reply.

Disconnect and updateComPort both clear m_Connected, and Disconnect flushes the buffer, so they now also clear m_UploadInProgress. An upload cannot continue on a closed or replaced port. Connect flushes the buffer before the wake-up sequence, and it clears the flag at the same point, so a fresh connection never inherits a half-finished upload. The header comment gains a sentence saying that uploadReadingComplete only consumes fully arrived lines.

Take an example with NoReadings of 20000 and a logger that sends 20000 lines and then 0x1a. Today the 20001st stored value would go to m_Readings[20000] and throw. In practice the 0x1a arrives first, so all 20000 fit at indices 0 to 19999; but with NoReadings of 20010 and 20010 lines the write at index 20000 throws. With the new lines, startUpload grows the array to 40000, and all 20010 readings are stored before the marker ends the upload with a true return.

A second example concerns timing. Suppose the buffer holds "12" and the rest of "123\r\n" has not arrived. Today uploadReadingComplete sits in gets until the rest of the line comes. Now hasLine finds no terminator, the time since the last data is under 10 s, and the call returns false straight away. On a later call the buffer holds "123\r\n", so hasLine is true and 123 is stored at the next index. If more lines have arrived by then, they are stored in the same call.

Calling uploadReadingComplete without a prior startUpload used to block reading whatever was in the buffer. Now, with nothing buffered, the last-data time is its default, so the call abandons and throws "Upload Timeout" at once. That seems the more honest outcome for a call that was never valid. The application probably only calls it after startUpload, which is worth checking.

Tests should cover several cases. A cBuffer holding a partial line must report hasLine false and leave count unchanged. A buffer whose data wraps past index 65535 with the terminator after the wrap must report true. An upload of more than 20000 readings must store them all. A non-numeric line must rethrow and leave UploadInProgress false. A silent logger must yield "Upload Timeout" after the limit, with the flag cleared. A normal upload must still end on 0x1a with the same count and a TimeUpload set.

@@ -3,8 +3,9 @@
  * and then reads reply lines from a cBuffer ring buffer, which OnRxChar fills one byte at a time.
  * Connect wakes the logger and reads every setting into private fields, which the properties then
  * return. Most setters write a value, read it back, and throw IOException if the echo differs.
- * Uploads run as startUpload followed by polling uploadReadingComplete, and raw counts are scaled
- * with gradient, intercept and the full-scale value for the input type. Each send/read pair must
+ * Uploads run as startUpload followed by polling uploadReadingComplete, which only consumes reply
+ * lines that have fully arrived and so never waits on the port. Raw counts are scaled with
+ * gradient, intercept and the full-scale value for the input type. Each send/read pair must
  * stay matched, because all replies share one buffer.
  */
 using System;
@@ -60,6 +61,8 @@
         {
             m_port.Close();
             m_Connected = false;
+            // An upload cannot continue on a port that has been replaced.
+            m_UploadInProgress = false;
             m_port = comport;
         }
         #region private
@@ -96,7 +99,25 @@
         /// </summary>
         private int[] m_PhaseCount = new int[15];
         private TimeSpan[] m_PhaseInterval = new TimeSpan[15];
-        private int[] m_Readings = new int[20000];
+        /// <summary>
+        /// Uploaded raw counts, zero-based. Starts with room for 20000 readings and grows during an
+        /// upload when the logger holds more, so a large logger cannot run past the end.
+        /// </summary>
+        private int[] m_Readings = new int[READINGS_INITIAL];
+        private const int READINGS_INITIAL = 20000;
+        /// <summary>
+        /// Readings the upload may store beyond NoReadings before it is treated as finished.
+        /// </summary>
+        private const int UPLOAD_SLACK = 20;
+        /// <summary>
+        /// Seconds an upload may go without a complete reply line before it is abandoned. This
+        /// matches the 10 s that cBuffer.gets waits for a line.
+        /// </summary>
+        private const double UPLOAD_TIMEOUT_SECONDS = 10.0;
+        /// <summary>
+        /// PC time at which the upload was started or last received a complete line.
+        /// </summary>
+        private DateTime m_UploadLastData;
         private SerialPort m_port;
         private cBuffer m_cb;
         private DateTime m_TimeConnect;
@@ -293,6 +314,8 @@
             m_port.DiscardInBuffer();
             m_port.DiscardOutBuffer();
             m_cb.flush();
+            // A fresh connection never continues an upload left over from an earlier one.
+            m_UploadInProgress = false;
             m_port.BaseStream.Flush();
             Application.DoEvents();
             Thread.Sleep(100);
@@ -358,6 +381,7 @@
                 Thread.Sleep(100);
                 m_port.Write("\x1B");						/*escape, ctrl-[*/
                 m_Connected = false;
+                m_UploadInProgress = false;
                 m_cb.flush();
                 m_port.Close();
 	        }
@@ -760,36 +784,89 @@
         }
         public void startUpload()
         {
+            // Makes room for every reading the upload may store, which is up to NoReadings + 21
+            // before the slack check ends it.
+            ensureReadingsCapacity(m_NoReadings + UPLOAD_SLACK + 1);
             m_UploadInProgress = true;
             SendChar('9');
             // Clears any old end-of-record flag, so a stale 0x1a cannot end the new upload at
             // once.
             m_cb.EndofRec = false;
             m_NoReadingsUploaded = 0;
+            m_UploadLastData = DateTime.Now;
         }
         public bool uploadReadingComplete()
         {
-            // Reads one reply line per call and blocks until it arrives. A line ending in 0x1a
-            // sets EndofRec, and getInt32 then returns 0, which is not stored. The upload finishes
-            // on that marker or once more than NoReadings + 20 values are stored.
-            int rdg = m_cb.getInt32();
-            if (!m_cb.EndofRec) m_Readings[m_NoReadingsUploaded++] = rdg;
-            if (m_cb.EndofRec || (m_NoReadingsUploaded > (m_NoReadings + 20)))
-            {
-                if (FormWindowsCTL.UseUTC)
+            // Consumes every reply line that has fully arrived and returns false at once when
+            // there is none, so the caller's polling is never held up waiting for the port. A
+            // line ending in 0x1a sets EndofRec, and getInt32 then returns 0, which is not stored.
+            // The upload finishes on that marker or once more than NoReadings + 20 values are
+            // stored. If no complete line arrives for 10 s, the upload is abandoned and an
+            // IOException is thrown.
+            try
+            {
+                while (m_cb.hasLine())
                 {
-                    m_TimeUpload = DateTime.UtcNow;
+                    int rdg = m_cb.getInt32();
+                    m_UploadLastData = DateTime.Now;
+                    if (!m_cb.EndofRec)
+                    {
+                        ensureReadingsCapacity(m_NoReadingsUploaded + 1);
+                        m_Readings[m_NoReadingsUploaded++] = rdg;
+                    }
+                    if (m_cb.EndofRec || (m_NoReadingsUploaded > (m_NoReadings + UPLOAD_SLACK)))
+                    {
+                        finishUpload();
+                        return true;
+                    }
                 }
-                else
-                {
-                    m_TimeUpload = DateTime.Now;
-                }
-                m_cb.EndofRec = false;
-                m_UploadInProgress = false;
-                return true;
+            }
+            catch
+            {
+                // A reply that is not a number leaves the upload unusable, so it is ended before
+                // the error reaches the caller. Otherwise UploadInProgress would stay set.
+                abandonUpload();
+                throw;
+            }
+            if ((DateTime.Now - m_UploadLastData).TotalSeconds > UPLOAD_TIMEOUT_SECONDS)
+            {
+                abandonUpload();
+                throw new IOException("Upload Timeout");
+            }
+            return false;
+        }
+        /// <summary>
+        /// Records the upload time and clears the upload state after a successful upload.
+        /// </summary>
+        private void finishUpload()
+        {
+            if (FormWindowsCTL.UseUTC)
+            {
+                m_TimeUpload = DateTime.UtcNow;
             }
             else
-                return false;
+            {
+                m_TimeUpload = DateTime.Now;
+            }
+            m_cb.EndofRec = false;
+            m_UploadInProgress = false;
+        }
+        /// <summary>
+        /// Ends a failed upload. Unread upload bytes are dropped so they are not taken as the
+        /// reply to the next command. TimeUpload is left as it was, because nothing completed.
+        /// </summary>
+        private void abandonUpload()
+        {
+            m_cb.flush();
+            m_UploadInProgress = false;
+        }
+        /// <summary>
+        /// Grows m_Readings to hold at least needed entries, keeping what it already holds.
+        /// </summary>
+        private void ensureReadingsCapacity(int needed)
+        {
+            if (needed <= m_Readings.Length) return;
+            Array.Resize(ref m_Readings, Math.Max(needed, m_Readings.Length * 2));
         }
         public int Format
         {
@@ -902,6 +979,24 @@
                 {
                     throw new IOException("Buffer Overrun");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the unread bytes hold a '\n' or 0x1a, so gets can return a line without
+        /// waiting. Nothing is consumed. The ushort index wraps from 65535 to 0 like pOut.
+        /// </summary>
+        public bool hasLine()
+        {
+            lock (buf)
+            {
+                ushort p = pOut;
+                for (int i = 0; i < count; i++)
+                {
+                    byte b = buf[p++];
+                    if (b == (byte)'\n' || b == 0x1a) return true;
+                }
+                return false;
             }
         }
 
